The consent page says the same things more than once. The tap handler for the agree checkbox spells out the image, the visibility of _grdname, the flag and the opacity of btnAdd separately for each state, so the two halves can drift apart. The web view's fixed settings sit in Initialize, away from where it is created, next to zoom calls buried under long qualified names. Each of these should be expressed once and be easy to read. Users must see no difference: same images, opacities, zoom behaviour, PDF address and first-tap result, with ShowPass still callable as today.

ShowPass keeps the agree state in the check field and mirrors it onto three controls. Today it does this with two branches that assign the same four things: the source of _chekImage, check itself, the visibility of _grdname and the opacity of btnAdd. Nothing ties the branches together except that somebody wrote them as mirror images. If a fourth control ever has to follow the checkbox, it must be added twice, and forgetting one side leaves a control stuck after the second tap.

The underlying fact is simple: every tap inverts the flag, and each control's value is a function of the flag. So I flip check first and then derive the rest from it. With check false, the present code takes the first branch and ends with the image "check", check true, _grdname hidden and opacity 1.0. The new lines turn check to true, and the three expressions then give "check", false and 1.0. With check true, the present code ends with "uncheck", check false, _grdname visible and opacity 0.5, and the new lines give exactly those values as well.

The order matters in one respect. The flag now changes before the image source is assigned, where it used to change just after. Both happen within the same handler call, so a tap ends in the same state. What I must not do is compute the values from the old flag and flip it at the end, because the conditions would then read backwards. Flipping first lets every expression read as "when checked, this", which also matches the comment already standing above the code.

The conditional for the image yields a string, just as each branch assigns a string literal now, so the same conversion to the property's type applies. I considered a separate method taking a bool that pushes the state onto the controls. With a single place that changes the flag, it would only add a hop, so three plain assignments in ShowPass are enough.

The web view has a milder form of the same problem. It is created in a field initializer with nothing set, and Initialize later gives it its horizontal and vertical options and IsPdf. None of those three depends on the navigation parameters or on anything computed there. They describe what this web view always is, so they belong with its creation in an object initializer. Initialize then keeps the page title, the zoom controls and the address.

That move has two consequences to weigh. The three assignments now run while the page is being constructed, outside the try block in Initialize. They are plain property assignments of constants on a fresh control, so I don't expect them to fail, and IsPdf is still set before Uri, which is the order most likely to matter to whatever renders the control. The constructor comment says that layout arrives only in Initialize; that stops being true, so it has to be reworded.

The zoom calls stay in Initialize, but they are hard to read: each spells out the full namespace of the Android-specific WebView class and again that of the Android platform type. Two using aliases shorten this, and since both calls target the same platform configuration, I fetch it once into a local. The values stay as they are: zoom enabled is true, and the on-screen zoom controls are false. A plain using for the Android-specific namespace would be shorter still, but it brings in a second type called WebView beside the one in Xamarin.Forms, and aliases avoid that ambiguity.

The page is registered for navigation and opened by its name, so the class name and its parameterless constructor stay untouched. ShowPass is probably wired up from the markup, so its signature stays too. A test would best pin down two consecutive taps: after the first, the "check" image, _grdname hidden and opacity 1.0; after the second, "uncheck", _grdname visible and 0.5. A second check could confirm that the web view has IsPdf true and fills its space after Initialize.

@@ -14,6 +14,8 @@
 using SmartAC.CustomControls;
 using SmartAC.Net;
 using Prism.Services.Dialogs;
+using AndroidPlatform = Xamarin.Forms.PlatformConfiguration.Android;
+using AndroidWebView = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView;
 
 namespace SmartAC.Views
 {
@@ -25,14 +27,20 @@
         /// </summary>
         bool check;
 
-        CustomWebView webview = new CustomWebView();
+        // Settings that never change for this page; none of them depends on navigation.
+        CustomWebView webview = new CustomWebView
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            IsPdf = true
+        };
         public string PageTitle = string.Empty;
        
         public ConsumerConsentPage()
         {
             InitializeComponent();
-            // The web view is placed here but gets its layout, zoom settings and address only in
-            // Initialize.
+            // The web view already has its layout and PDF mode; its zoom settings and address are
+            // set only in Initialize.
             ConsentWebView.Children.Add(webview);
             if(Device.RuntimePlatform.Equals("iOS")){
                 NavigationPage.SetHasNavigationBar(this, true);
@@ -63,11 +71,9 @@
         {
             try{
                 Title = Resx.AppResources.TermsAndConditions;
-                webview.HorizontalOptions = LayoutOptions.FillAndExpand;
-                webview.VerticalOptions = LayoutOptions.FillAndExpand;
-                webview.IsPdf = true;
-                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.EnableZoomControls(webview.On<Xamarin.Forms.PlatformConfiguration.Android>(),true);
-                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.DisplayZoomControls(webview.On<Xamarin.Forms.PlatformConfiguration.Android>(),false);
+                var androidConfig = webview.On<AndroidPlatform>();
+                AndroidWebView.EnableZoomControls(androidConfig, true);
+                AndroidWebView.DisplayZoomControls(androidConfig, false);
                 // The address is the production content base URL, then the terms path, the
                 // lower-cased language code and ".pdf".
                 webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.TermCondition + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
@@ -80,20 +86,10 @@
         {
             // When checked, _grdname is hidden and btnAdd is fully opaque; unchecking restores
             // both, and only the opacity of btnAdd changes here, not whether it is enabled.
-            if (!check)
-            {
-                _chekImage.Source = "check";
-                check = true;
-                _grdname.IsVisible = false;
-                btnAdd.Opacity = 1.0;
-            }
-            else
-            {
-                _chekImage.Source = "uncheck";
-                check = false;
-                _grdname.IsVisible = true;
-               btnAdd.Opacity = 0.5;
-            }
+            check = !check;
+            _chekImage.Source = check ? "check" : "uncheck";
+            _grdname.IsVisible = !check;
+            btnAdd.Opacity = check ? 1.0 : 0.5;
         }
      }
 }
